Stop the template path from colliding with a template's own "Path" value. `TemplatePath` treats any entry named "Path" as the file path, whatever type it is stored as. If a template already has a numeric, bool or enumeration value of that name, reading the property returns that value's text, and setting it overwrites the value.

Only a string entry should count as the path: reading gives an empty string when there is none, and setting leaves values of other types alone. Setting the path repeatedly must still not create duplicates, and lookups by name should keep returning the first match.

`TemplatePath` has no storage of its own. It lives in the same list as the template's ordinary values, under the plain name "Path". The setter finds its entry with `FindDataByName`, which compares `Data.Name` and nothing else, and the getter asks `TryGetStringValue` for the same name, which presumably uses the same lookup. The type tag that every entry carries is never consulted, although it is exactly what separates a file path from a number or an enum value that happens to share the name.

Take a template on which someone calls `AddData("Path", 2.5)`. Today `TemplatePath` returns "2.5", which is no path at all. Setting it to "joints/a.xml" finds the double entry and replaces its text, while the entry stays tagged as a double. The number is lost, and what remains is a double whose text cannot be parsed as one. The setter's own comment admits the mechanism: the entry keeps whatever type tag it already had.

With the new lookup the same template reads as an empty path, because no string entry named "Path" exists. Setting "joints/a.xml" then appends a string entry after the double, so the double still holds "2.5" and the property returns "joints/a.xml". Setting it again to "joints/b.xml" finds that string entry and updates it in place, so there are still two entries and not three. A template without any clash behaves as before: the first set appends, later sets update.

The narrowest fix is a private lookup that requires both the name and `DataType.String`, used by the getter and the setter alike. Sharing it matters. If only the setter were strict, the getter would still pick up the double that comes first and return "2.5" straight after a successful set. I also put the name into one constant, since the lookup and the append must agree on it.

I considered two other routes. Retagging the found entry as a string inside the setter would make the entry consistent, but it would still destroy the template's value. Storing the path under a less common name would avoid most clashes, yet templates already saved with "Path" would then lose their path, so the stored name has to stay. I also leave `FindDataByName` itself alone. It serves lookups by name in general, and the tests, for instance, read an entry added as text through the enum getter and expect a refusal, so its first-match rule is not mine to alter here.

That choice has consequences worth knowing. When a double "Path" comes first and the path is set afterwards, a direct lookup by name finds the double, while `TemplatePath` gives the path. In the opposite order the path entry is the first match by name, so a value added later under the same name remains hidden from such lookups, as it is now. A template's own string value called "Path" also still counts as the path, because nothing in the entry distinguishes the two.

Templates in which an earlier set has already overwritten a typed value need a thought too. Their path text sits in an entry tagged as something else, so the property will read as empty until the path is set again. I accept that, because guessing whether the text under a foreign tag is a path would bring the confusion back. A null path is not affected: if a string entry holds null, the getter hands back null, and only a missing entry becomes an empty string.

A test should add a double named "Path", check that the property is empty, set a path, and then check that both the path and 2.5 can be read back. A second one should set the path twice on a template that already has the double and count exactly two entries named "Path". An enumeration or bool value under that name is worth one more case, as is a template with no clash, to pin the ordinary behaviour.

@@ -2,8 +2,9 @@
  * Holds one Template and stores named, typed values in its TemplateDatas list as invariant-culture
  * text, reading them back through TryGet methods that parse each type. It follows the same storage
  * and lookup rules as PresetBuilder but has no reflection walk. It adds two conveniences:
- * TemplatePath, kept as a string entry named "Path", and IsDefaultPart, passed straight through to
- * the template.
+ * TemplatePath, kept as a string entry named "Path" and looked up by name and type so that it never
+ * touches a value of another type with that name, and IsDefaultPart, passed straight through to the
+ * template.
  */
 using ProfileManager.Models.Misc;
 using ProfileManager.Models.Misc.Template;
@@ -26,30 +27,35 @@
         private Models.Misc.Template.Template Template;
 
         /// <summary>
+        /// Name of the string entry that holds the template path. Saved templates rely on it.
+        /// </summary>
+        private const string PathEntryName = "Path";
+
+        /// <summary>
         /// Path of the template file
         /// </summary>
         public string TemplatePath
         {
             get
             {
-                // Returns an empty string when no "Path" entry exists, so callers cannot tell a
-                // missing path from an empty one.
-                return TryGetStringValue("Path", out string path) ? path : "";
-
+                // Returns an empty string when no string entry named "Path" exists, so callers
+                // cannot tell a missing path from an empty one.
+                var existing = FindPathEntry();
+                return existing != null ? existing.Value : "";
             }
             set
             {
-                // Updates the first "Path" entry in place, so repeated sets never add duplicates;
-                // the entry keeps whatever type tag it already had, and only the first set appends
-                // a new string entry.
-                var existing = FindDataByName("Path");
+                // Updates the path entry in place, so repeated sets never add duplicates. A "Path"
+                // value of another type belongs to the template itself and is left alone; the path
+                // is then appended as a string entry of its own.
+                var existing = FindPathEntry();
                 if (existing != null)
                 {
                     existing.Value = value;
                 }
                 else
                 {
-                    AddData("Path", value);
+                    AddData(PathEntryName, value);
                 }
             }
         }
@@ -118,6 +124,17 @@
         public void AddData(string name, double value, string prefix = "") => AddData(name, value.ToString(CultureInfo.InvariantCulture), DataType.Double, prefix);
         public void AddData(string name, Enum value, string prefix = "") => AddData(name, value.ToString(), DataType.Enumeration, prefix);
 
+        /// <summary>
+        /// Finds the entry behind TemplatePath: the first one with the path name that is tagged as
+        /// a string. Null when there is none, even if another type uses the name.
+        /// </summary>
+        private TemplateData FindPathEntry()
+        {
+            return Template.TemplateDatas
+                .Where(P => P.Data.Name == PathEntryName && P.Data.Type == DataType.String)
+                .FirstOrDefault();
+        }
+
         private TemplateData FindDataByName(string name)
         {
             // The first exact, case-sensitive name match wins; null when the name is absent.
